When a route is already recorded and has been idle long enough to be opened again, a failed reopening leaves the old route in force. The device still counts as initialized, and because the rejected reply renews the activity time, the next call sends nothing and carries on with a stale counter. A failed opening should leave the channel without a route and the device uninitialized, so the next call tries again. The error still has to reach the caller. A reply too short to hold the counter should be reported as a packet framing error, not an argument error.

The decision to talk to the device rests on two things: needsReroute, which despite its name is true once a route has been recorded, and the age of lastActivity. The exchange runs when the flag is false or when more than 30 seconds have passed. On success the code stores requestCounter, sets needsReroute, records lastRoutePath and marks the device initialized. Nothing corresponds to that on the failing side, except in the branch for status 8, which clears both flags and returns quietly.

The trouble comes from the order of events when an existing route is opened again. lastActivity is set as soon as SendRequestAsync returns, before anyone has looked at what the reply says. If the reply is then refused, the exception leaves with needsReroute still true from the earlier success and lastActivity only moments old. Both halves of the condition now say that no exchange is needed, although the device has just turned the request down.

Take a recorded route that has been idle for 40 seconds and a reply whose num2 comes out as 5. The condition holds because 40 is over 30, the request goes out, lastActivity becomes now, and the DeviceException carrying 5 is thrown. Two seconds later the method is called again: needsReroute is true and 2 is not over 30, so at present nothing is sent, and a device that is not a Micro800 is still flagged initialized. With the new behaviour the failure clears both flags, so the second call finds needsReroute false and sends a fresh request.

I considered clearing the flags next to each throw, but that is easy to forget when another check is added, and it misses exceptions raised by the calls in between. Wrapping the whole exchange in one try with a bare rethrow covers every way out, and the caller still receives the same exception object. To get there I keep TryInitializeConnectionNative as the entry point with its signature and its Micro800 line, and let the condition and the loop live in OpenRouteIfStaleAsync. When the exchange is not due, that method does nothing, so the catch never runs and a healthy route is left alone.

Two other options look simpler and are worse. Clearing needsReroute before sending would also fix the second call, but SendRequestAsync or the request builder may well read that flag, and I would be changing what they see in the middle of an exchange. Moving the lastActivity assignment to the success path would leave the device marked initialized after a refusal, and it would make the field mean something else for any code that uses it to judge whether the link is alive. I leave the assignment where it is and put a comment there saying that it is renewed for rejected replies too.

The status 8 branch already does exactly what a failure needs, so both paths should share it. DropRecordedRoute sets needsReroute and ct.Initialized to false, and the branch calls it before its quiet return, with the same result as now. I do not reset lastRoutePath or requestCounter there. The existing branch does not touch them either, the next accepted reply overwrites both, and other parts of the channel may compare against the path.

There is one more failure at the end of the success path. The counter is read with BitConverter.ToUInt32 at offset 4, which needs eight bytes. With a reply.Bytes of six bytes, that call throws an ArgumentException today, which tells the caller nothing about the device or the packet. Checking the length first turns it into a ChannelException with ERROR_PACKET_FRAMING. Eight bytes is the smallest length that passes, and it gives the same counter as before, from bytes 4 to 7. The check sits ahead of every assignment except the one to lastActivity, so a short reply records no counter or route, and the surrounding catch drops whatever was recorded earlier.

A failed send behaves a little differently from a refused reply. The await throws before the lastActivity assignment, so an overdue route probably gets retried on the next call even now, but the device keeps its initialized flag in the meantime. The catch treats this case the same way. What callers can notice is that Initialized is false after any failed exchange and that the following call sends again. I still have to check whether any shutdown code uses needsReroute to decide on closing a connection, although status 8 already puts it through that state.

A test should start from a recorded route older than 30 seconds, answer with a refused status, and assert that the exception arrives, that Initialized is false, and that an immediate second call sends another request. A companion case should show that a recent route sends nothing and keeps its flag. For the length check, replies of seven and eight bytes pin the boundary: the first gives the framing error, the second is accepted. Status 8 should still return without an exception and leave the device uninitialized.

@@ -1,8 +1,9 @@
 /*
- * Sends a connection request to the device and checks the reply's item types, first byte and
- * status before marking the route as set. Exactly one status value leads to a retry, and another
- * leads to a quiet return. On success it stores a counter read from the reply, records the route
- * path and flags the device as initialized.
+ * Sends a connection request to the device and checks the reply's item types, first byte, status
+ * and length before marking the route as set. Exactly one status value leads to a retry, and
+ * another leads to a quiet return. On success it stores a counter read from the reply, records the
+ * route path and flags the device as initialized. A failed exchange or the quiet return drops any
+ * route recorded earlier and clears the device's flag, so the next call sends the request again.
  */
 using JaltaTec.EvtaVel;
 using System;
@@ -17,6 +18,23 @@
             // Micro800 devices are flagged uninitialized first, so a skipped or failed attempt
             // leaves them that way.
             if (ct.Model == Model.Micro800) ct.Initialized = false;
+            try
+            {
+                await OpenRouteIfStaleAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch
+            {
+                // A route from an earlier exchange must not stay in force after a failed one;
+                // otherwise the next call could skip the exchange and go on with the old counter.
+                DropRecordedRoute(ct);
+                throw;
+            }
+        }
+
+        // Runs the exchange when it is due. Failures are raised to the caller, which drops the
+        // recorded route.
+        private async Task OpenRouteIfStaleAsync(Device ct)
+        {
             // The exchange runs when no route is recorded or the last activity is over 30 seconds
             // old; otherwise nothing is sent.
             if (!needsReroute || DateTime.Now - lastActivity > TimeSpan.FromSeconds((double)30))
@@ -30,6 +48,8 @@
                     try
                     {
                         response = await SendRequestAsync(request, ct).ConfigureAwait(continueOnCapturedContext: false);
+                        // Renewed for every reply, including one that is rejected further down, so
+                        // a recent time alone does not mean that the route is usable.
                         lastActivity = DateTime.Now;
                     }
                     catch
@@ -68,13 +88,17 @@
                         // leaving the device uninitialized.
                         if (num2 == 8)
                         {
-                            needsReroute = false;
-                            ct.Initialized = false;
+                            DropRecordedRoute(ct);
                             return;
                         }
                         throw new DeviceException(new DeviceEventArgs(DeviceEventArgs.Categories.AB_CIP, num2));
                     }
-                    // Reads the four bytes at offset 4 of the reply.
+                    // The counter is the four bytes at offset 4 of the reply. A reply too short to
+                    // hold it is badly framed and is rejected before anything is recorded.
+                    if (reply.Bytes.Length < 4 + sizeof(uint))
+                    {
+                        throw new ChannelException(new ChannelEventArgs(ChannelEventArgs.ErrorCodes.ERROR_PACKET_FRAMING));
+                    }
                     requestCounter = BitConverter.ToUInt32(reply.Bytes, 4);
                     needsReroute = true;
                     lastRoutePath = ct.RoutePath;
@@ -83,5 +107,14 @@
                 }
             }
         }
+
+        // Forgets the route recorded by an earlier exchange and marks the device uninitialized.
+        // lastRoutePath and requestCounter keep their values until the next accepted reply
+        // overwrites them.
+        private void DropRecordedRoute(Device ct)
+        {
+            needsReroute = false;
+            ct.Initialized = false;
+        }
     }
 }
